The grouped asset query can only be requested for one object type group at a time. A caller who wants a single list covering, say, reports and lookups has to fetch each query and join them by hand before filtering or paging. Let callers ask for several groups at once and get one deferred query. Repeated groups should count once, and an empty selection should be rejected. Single-group requests must keep working unchanged.

The provider picks its query from a switch over one group value. The DataDomain arm already joins a domains query and an areas query with Concat, but that only happens inside a group. Nothing joins queries across groups, so a caller who needs two of them has to repeat that joining itself. As the header says, the result stays open to filtering, ordering and paging before it runs. Paging over a mixed list only comes out right if the joining happens first, so the combination belongs next to this provider.

The class is registered in the container as IGrouppedAssetsQueryProvider, so a new public method on the class alone would not be reachable by anyone who injects the interface. I therefore write an extension method on the interface that builds on the existing single-group call. It works on the injected service as it is and leaves the switch untouched. I keep it internal, because the provider is internal and the interface may be too. If the interface turns out to be used from other assemblies, the visibility will need another look.

Groups are awaited one after another. The queries probably share one database context, and starting them in parallel could break on that for no real gain. I remove repeated group values before building anything, since Concat keeps duplicates and a group passed twice would otherwise list every row twice. I do not call Distinct on the rows themselves: an item that belongs to two different groups comes back once for each, and the doc comment says so. An empty selection throws ArgumentException, because an in-memory empty sequence would look like a database query and then probably fail when the caller runs it asynchronously.

Take Report, Lookup and Report again as the input. Today that needs three separate calls and two manual joins, and every report appears twice. With the new method the selection shrinks to Report and Lookup, the provider is called twice, and the result is one query with a single Concat. If only DataDomain is passed, the loop has nothing left to do and the caller gets exactly the query the single-group call returns. If a value the switch does not know is among the groups, the NotImplementedException with its "is not supported" text comes through unchanged, and no partial query is returned.

A test with a stubbed provider should pin down the joined rows of two groups, one provider call per distinct group, the token reaching each call, the untouched query for a single group, and the ArgumentException for an empty selection. It still has to be checked against the real database that longer Concat chains translate for the projections in use. The existing two-part groups already depend on the same kind of join, so I expect that to hold. The header comment should mention the combined request, and the sequence parameter needs System.Collections.Generic.

@@ -4,8 +4,10 @@
  * object (Program, Term, BusinessDomain, DataDomain) join two providers' queries with Concat, so
  * both providers must project to the same TResult. The result is a deferred IQueryable that
  * nothing here enumerates, so the caller can still add filtering, ordering or paging before it
- * runs.
+ * runs. Several groups can also be requested together, in which case their queries are joined with
+ * Concat as well.
  */
+using System.Collections.Generic;
 using Brivitro.Persistence.Features.Objects.Interfaces;
 using System.Linq;
 using System.Threading.Tasks;
@@ -111,3 +113,31 @@
         };
     }
 }
+
+/// <summary>
+/// Adds requests that span several groups on top of the single-group query.
+/// </summary>
+internal static class GrouppedAssetsQueryProviderExtensions
+{
+    /// <summary>
+    /// Joins the queries of all requested groups into one deferred query. A group given more than
+    /// once counts once, but a row that belongs to two different groups is returned for each of
+    /// them. At least one group is required.
+    /// </summary>
+    public static async Task<IQueryable<TResult>> GetObjectsWithViewPermissionGrouppedByTypesQuery<TResult>(this IGrouppedAssetsQueryProvider provider, IEnumerable<SharedObjectTypeGroupEnum.ObjectTypeGroup> groups, CancellationToken cancellationToken = default)
+    {
+        var requestedGroups = groups.Distinct().ToList();
+        if (requestedGroups.Count == 0)
+        {
+            throw new ArgumentException("At least one group is required.", nameof(groups));
+        }
+
+        var query = await provider.GetObjectsWithViewPermissionGrouppedByTypeQuery<TResult>(requestedGroups[0], cancellationToken);
+        foreach (var group in requestedGroups.Skip(1))
+        {
+            query = query.Concat(await provider.GetObjectsWithViewPermissionGrouppedByTypeQuery<TResult>(group, cancellationToken));
+        }
+
+        return query;
+    }
+}
